The icon picker accepts only one file per search, so anyone comparing a few candidate icons has to open the file dialog again for each one. Let the user choose several files in a single search and have them all appear in the list, with the first usable one selected. A file that cannot be loaded should be logged and skipped without holding back the rest. Choosing a file that is already listed should select its entry, so the path box and the confirmed icon agree. Dismissing the file dialog should change nothing.

The search handler is built around exactly one file. It shows the file dialog, copies `FileName` into the path box, adds one image and creates one list entry. The dialog is made with a plain `new OpenFileDialog()`, and the lines that set up the list around it never turn on `Multiselect`, which defaults to false. The large-icon list exists so that pictures can be compared side by side, yet filling it with five candidates takes five trips through the dialog.

Turning on `Multiselect` alone is not enough. With several files chosen, `FileName` gives just one of them, so the handler would silently drop the others. The handler has to walk `FileNames`, and each file needs the same treatment a single file gets today: an image keyed by its full path, and an item whose `Name` and `ImageKey` are that same path.

Once I picture a loop over that body, its early `return` becomes the main obstacle. When an entry with the same `ImageKey` is found, the whole handler ends. For one file that merely stops the work, but inside a loop it would abandon every file after the first duplicate. Finding an existing entry therefore has to be an answer for that one file, not an exit from the search.

The same early exit already has a visible flaw with one file. Say the list holds `C:\icons\a.png` and `C:\icons\b.png`, with `b.png` selected, and the user searches for `a.png` again. The path box is set to `a.png`, a second image goes into the image list under the same key, the duplicate is found and the handler returns. The selection never moves, so the recorded path is still `b.png`. The window shows one path and OK confirms another.

With the new lines, the same search finds the existing entry for `a.png` and returns it before any image is loaded. The handler puts `a.png` in the path box and selects the entry, and the selection event records it. OK then confirms the file the user can see in the box, and the image list does not gain a spare picture for a path it already has.

I put the per-file work in a private method, `GetIconItem`, which returns the entry for a path, whether found or newly made, or null if the file cannot be loaded. The alternative is to keep everything in the handler, with a flag for duplicates and a nested try block inside the loop. That is workable, but it mixes the question of which entry belongs to a file with the question of which entry ends up selected, and the second is easier to read alone.

Failure handling has to become narrower as well. Today one exception ends the handler and is logged, which is fine when there is one file to lose. With `good1.png`, `broken.png` and `good2.png` chosen together, and assuming `GetFileImage` throws on the damaged one, a single outer catch would lose `good2.png` for no reason. The new method catches around the loading and adding of its own file, logs through the same trace call and returns null, so both good files are listed.

Only one entry can be selected, because the list is set up with `MultiSelect = false`, and the window still yields a single path. I select the first file that could be listed, in the order the dialog returns them. Selecting the last would match what repeated single searches end with today, but after a group pick the first is the more natural starting point. When just one new file is chosen, it ends up selected exactly as it does now. That order belongs to the platform dialog, so I make no promise that it matches the order of clicking.

The handler already relies on `ItemSelectionChanged` to record the path, and I keep that. There is one gap to cover: setting `Selected` to true on an entry that is already selected raises no event. The recorded path is right in that case, but the path box may hold other text, so the handler writes the entry's `Name` into it directly before selecting. I also call `EnsureVisible`, because an existing entry may have scrolled out of sight, and selecting something off screen would look like nothing happened.

The dialog's result matters more now. At present it is ignored and the code carries on with whatever `FileName` holds. If the user dismisses the very first search, that is an empty string: the path box is emptied, and an attempt is made to load an image for an empty path, which probably ends in the catch block. Under the new lines anything other than `DialogResult.OK` returns at once, so the list, the selection and the path box stay as they are.

There is a smaller consequence when none of the chosen files can be loaded. Today the path box is set before loading, so it shows the path of a file that never became an entry. Under the new lines no entry comes back, the handler returns, and the box keeps what it had. I prefer that, since the box then never advertises a path that OK would not confirm. The failure is still traced, and adding a message box would be a separate decision with its own texts.

I considered adding a file type filter, since a group pick makes it easier to sweep up files that are not pictures. I am leaving it out. Which formats `GetFileImage` accepts still has to be checked, and a guessed filter could hide files that work today. Skipping what cannot be loaded covers the stray file without narrowing what the user may choose.

Callers need no changes. `ToolsSettingUIMgr` builds the dialog with the factory, shows it, and uses `CheckedImagePath` as the tool's `ImagePath` when it is not null or empty. It still receives one path from the selected entry, and the constructor and public members are untouched. The opening comment, which speaks of a single chosen file, has to describe the group pick, as do the Chinese summaries on the dialog field and the search handler.

A test, or a manual run if the file dialog cannot be driven, should pin down a few things. Three new files in one search give three entries with the first selected and its path recorded. A group holding one damaged file lists the others. Searching again for a listed file that is not selected moves the selection without adding an entry or an image. A group mixing listed and new files adds only the new ones. Dismissing the dialog, both on the first search and after a selection, leaves the path box and the selected entry alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image file as a new icon for a tool. The constructor builds the window and
- * its controls through the UI factory. The search button opens a file dialog and adds the chosen
- * file to a large-icon list, and selecting a list entry records that file's path. After ShowDialog
+ * its controls through the UI factory. The search button opens a file dialog where one or more
+ * files can be chosen, adds each of them to a large-icon list and selects the first one that could
+ * be listed. Selecting a list entry records that file's path. After ShowDialog
  * returns, the caller reads CheckedImagePath. Cancel and the window's close button clear it to
  * empty, while OK leaves the last selected path in place.
  */
@@ -56,7 +57,7 @@
         private IButton _btnCancel;
 
         /// <summary>
-        /// 打开文件对话框
+        /// 打开文件对话框，可一次选择多个文件
         /// </summary>
         private System.Windows.Forms.OpenFileDialog _opfdSearchImage;
 
@@ -114,7 +115,7 @@
         #region 私有事件
 
         /// <summary>
-        /// 点击搜索按钮，打开对话框出现搜索图片界面
+        /// 点击搜索按钮，打开对话框选择一个或多个图片文件并加入列表
         /// </summary>
         /// <param name="sender">事件发送者</param>
         /// <param name="e">事件参数</param>
@@ -122,34 +123,35 @@
         {
             try
             {
-                // The dialog's result is not read; the lines below use FileName as the dialog
-                // leaves it.
-                _opfdSearchImage.ShowDialog();
-
-                _tbxFilePath.Text = _opfdSearchImage.FileName;
-                // Each image is keyed by its full path, the same string later used as the item's
-                // Name and ImageKey, so the item finds its picture through that key.
-                _lsvIconShower.LargeImageList.Images.Add(_opfdSearchImage.FileName,ResUtil.GetFileImage(_opfdSearchImage.FileName));
-
-                // If an entry for this path already exists, the method returns here: the image was
-                // added above, but no second item is created and the selection is not moved.
-                foreach (ListViewItem temp in _lsvIconShower.Items)
-                {
-                    if (temp.ImageKey == _opfdSearchImage.FileName)
+                // Dismissing the file dialog leaves the list, the selection and the path box alone.
+                if (_opfdSearchImage.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Every chosen file gets a list entry, but only the first one that could be listed
+                // becomes the selection, because the list allows a single selected entry.
+                ListViewItem firstItem = null;
+                foreach (string filePath in _opfdSearchImage.FileNames)
+                {
+                    ListViewItem item = this.GetIconItem(filePath);
+                    if (firstItem == null)
                     {
-                        return;
+                        firstItem = item;
                     }
                 }
 
-                // Name carries the path that the selection handler copies into CheckedImagePath,
-                // while ImageKey links the item to the image added above.
-                ListViewItem tempItem = new ListViewItem();
-                tempItem.Name = _opfdSearchImage.FileName;
-                tempItem.ImageKey = _opfdSearchImage.FileName;
-                _lsvIconShower.Items.Add(tempItem);
-                // Selecting the new item raises ItemSelectionChanged, and that handler records
-                // this path as the checked image, so no separate assignment is needed here.
-                tempItem.Selected = true;
+                if (firstItem == null)
+                {
+                    return;
+                }
+
+                // Selecting an entry raises ItemSelectionChanged, and that handler records its path
+                // as the checked image. An entry that is already selected raises nothing, so the
+                // path box is also set here.
+                _tbxFilePath.Text = firstItem.Name;
+                firstItem.Selected = true;
+                firstItem.EnsureVisible();
 
                 _lsvIconShower.Focus();
             }
@@ -253,6 +255,44 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 获取图片文件对应的列表项，不存在时新建
+        /// </summary>
+        /// <param name="filePath">图片文件路径</param>
+        /// <returns>列表项，文件无法加载时返回null</returns>
+        private ListViewItem GetIconItem(string filePath)
+        {
+            // A file that is already listed keeps its one entry and its one picture.
+            foreach (ListViewItem temp in _lsvIconShower.Items)
+            {
+                if (temp.ImageKey == filePath)
+                {
+                    return temp;
+                }
+            }
+
+            try
+            {
+                // Each image is keyed by its full path, the same string used as the item's Name
+                // and ImageKey, so the item finds its picture through that key.
+                _lsvIconShower.LargeImageList.Images.Add(filePath, ResUtil.GetFileImage(filePath));
+
+                // Name carries the path that the selection handler copies into CheckedImagePath.
+                ListViewItem tempItem = new ListViewItem();
+                tempItem.Name = filePath;
+                tempItem.ImageKey = filePath;
+                _lsvIconShower.Items.Add(tempItem);
+                return tempItem;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be loaded is logged and skipped, so the other chosen files
+                // are still listed.
+                BrinovikTrace.Error(ex.ToString());
+                return null;
+            }
+        }
 
         /// <summary>
         /// 初始化窗体
@@ -281,6 +321,9 @@
             _lsvIconShower.View = View.LargeIcon;
             _lsvIconShower.LargeImageList = new ImageList();
             _lsvIconShower.MultiSelect = false;
+            // The file dialog, unlike the list, accepts several files at once, so candidates can be
+            // added together and then compared.
+            _opfdSearchImage.Multiselect = true;
             // TopMost keeps the picker above ordinary windows while it is open.
             _cpwChangeToolIconDialog.TopMost = true;
             _cpwChangeToolIconDialog.Text = ResUtil.GetString(ResEnum.UICompment,"ToolsSetting_SearchIcon");
